Two match-condition maps holding the same conditions in a different order should count as duplicates, and only the first should be kept. Today that breaks when several conditions in a map share the same :num, or have none: their arrival order leaks into the comparison, so the same set of conditions can be kept twice. Listing order should not matter there either, for both filter-conds and replace-conds.

The reducer decides whether a map is a repeat by building sorted_tickets, a vector of two lists, and asking conds_without_order whether it has seen that vector. Both lists come from sort-by with NumKey alone: the filter conditions directly, the replace conditions after taking the last element of each pair. That removes listing order only while every :num within a list is distinct. When two conditions compare equal on :num, nothing in the sort says which goes first, so their position follows from how they arrived. Conditions with no :num are the extreme case, since they all tie on nil.

Take a first map with filter-conds ({:num 3 :op "a"} {:num 3 :op "b"}) and no replace-conds, then a second with those two conditions swapped. Under the present lines the first key holds "a" before "b" and the second holds "b" before "a". The lists are not equal, the lookup misses, and both maps end up under :valid-conds. With the tie settled by something that depends only on the condition itself, both maps give one key, whichever of the two sorts first, and the second map leaves the accumulator unchanged. The example already in the comment, {:num 5} and {:num 3}, still gives ({:num 3} {:num 5}), because :num is compared first.

For the tie-break I want a value that agrees with Clojure equality, and clojure.core/hash is exactly that: equal conditions hash alike whatever order their own entries were added in. Printing the condition would not do, because equal maps can print their entries differently. I sort on a small vector of :num and hash, which Clojure compares element by element. One function serves both lists, so filter and replace conditions cannot drift apart in how they are ordered.

The other route is to drop sorting and key on the counts from frequencies. That is exact, but it changes the shape of every key put under :conds-without-order, and it would quietly accept :num values that cannot be compared with each other, where the sort throws today. Keeping sorted lists means a key without ties is the same as before. The price is a narrow leftover: two different conditions with the same :num and the same hash still fall back to arrival order. Since the key still holds the full conditions, that can only let a duplicate through, as happens now, and can never discard a map whose key differs.

Repeated identical conditions stay in the list, so a map with a condition twice remains distinct from one with it once. The first element of a replace pair is still ignored, which the existing comment describes as intended. A test should pin down swapped ties in filter-conds, swapped ties in replace-conds, swapped conditions lacking :num, and two maps with the same :num values but different contents, which must both be kept.

@@ -24,6 +24,27 @@
         ConjVar = RT.var("clojure.core", "conj");
         SeqVar = RT.var("clojure.core", "seq");
     }
+    // Sort key for one condition: its :num, then its hash. Equal conditions have equal hashes, so
+    // conditions that share a :num, or have none, are ordered by content and not by arrival.
+    internal sealed class ConditionSortKey : AFunction
+    {
+        static readonly Var HashVar = RT.var("clojure.core", "hash");
+        internal static readonly ConditionSortKey Instance = new ConditionSortKey();
+        public override object invoke(object condition)
+        {
+            return RT.vector(new object[] {RT.get(condition, NumKey), ((IFn)HashVar.getRawRoot()).invoke(condition)});
+        }
+        public override bool HasArity(int arity)
+        {
+            return arity == 1;
+        }
+    }
+    // Sorts conditions so that the same conditions give the same list however they were listed.
+    // Only different conditions with both the same :num and the same hash keep their arrival order.
+    static object SortConditions(object conditions)
+    {
+        return ((IFn)SortByVar.getRawRoot()).invoke(ConditionSortKey.Instance, conditions);
+    }
     public override object invoke(object result_arg, object match_conds_arg)
     {
         object result_is_seq = ((IFn)IsSeqVar.getRawRoot()).invoke(result_arg);
@@ -35,10 +56,11 @@
         object match_conds = (match_is_seq is bool ? (bool)match_is_seq : match_is_seq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)match_conds_arg)) : match_conds_arg;
         var filter_conds = RT.get(match_conds, FilterCondsKey);
         var replace_conds = RT.get(match_conds, ReplaceCondsKey);
-        // The key is a vector of two sorted lists: the filter-conds sorted by :num, and the last
-        // element of each replace-conds pair sorted by :num. Example: filter ({:num 5} {:num 3})
-        // and replace ([u {:num 7}]) give [({:num 3} {:num 5}) ({:num 7})].
-        var sorted_tickets = (IPersistentVector)RT.vector(new object[] {((IFn)SortByVar.getRawRoot()).invoke(NumKey, filter_conds), ((IFn)SortByVar.getRawRoot()).invoke(NumKey, ((IFn)MapVar.getRawRoot()).invoke(LastVar.getRawRoot(), replace_conds))});
+        // The key is a vector of two sorted lists: the filter-conds, and the last element of each
+        // replace-conds pair. Both are sorted by :num, with ties settled by hash. Example: filter
+        // ({:num 5} {:num 3}) and replace ([u {:num 7}]) give [({:num 3} {:num 5}) ({:num 7})].
+        object replace_tickets = ((IFn)MapVar.getRawRoot()).invoke(LastVar.getRawRoot(), replace_conds);
+        var sorted_tickets = (IPersistentVector)RT.vector(new object[] {SortConditions(filter_conds), SortConditions(replace_tickets)});
         object seen = ((IFn)conds_without_order).invoke(sorted_tickets);
         // For a repeated key the accumulator comes back unchanged, so the first map with that key
         // wins. Otherwise the key joins the set and the map-converted match conditions are conj'd
